A diagnosis slot row shows one radio button per NAMUR classification, but its state can only be read or set one button at a time through five separate flags. Owners that hold a classification value must work out which flag it means. The row should be readable and settable directly as a classification.

The row keeps the classification of each radio button in `arrClassification`, left to right. The constructor already uses that table to write `(double)arrClassification[i]` when a button is clicked. For reading and setting, though, the control only offers `DiagRB1ChkState` to `DiagRB5ChkState`. An owner that reads the slot's value from the device has to turn it into a button index itself and then set the matching flag. The owning form probably does that today with its own mapping, which duplicates the order the row already knows.

I want a property typed as `Enum_NamurClassification?` that walks `rbDiag` alongside `arrClassification`. The getter returns the classification of the first checked button, or null when none is checked. The setter checks the button whose classification equals the value and clears every other one. I am not replacing the five flag properties. Other code sets them directly, and they have to keep behaving exactly as they do. I am also not going through an index-based property, because the caller would still need to know the button order, which is the thing this is meant to hide. I will also extend the class summary so it describes the new way in.

A few edge cases matter. `Enum_NamurClassification.None` is a real classification, the "no message" button, so it must not be confused with null. Null means that no button is checked. Setting `None` checks `rbDiag[4]`, while setting null clears all five buttons. A value that is not in the table also clears every button, and the getter then returns null. Setting `Checked` in code does not raise `Click`, so setting the property never calls `DTMHelper.PutItemValue`. That is right, because showing a value read from the device must not write it back. Radio buttons in the same container uncheck their siblings anyway, so explicitly setting the others to false does no harm.

A test should set each of the five values and check that exactly the matching flag reads true and that the getter returns the same value. For example, setting `Maintenance` gives `DiagRB4ChkState` true with all the others false, and the getter returns `Maintenance`. Setting null gives all five flags false and a null result. Today neither of these can be done without a hand-written mapping.

@@ -12,7 +12,8 @@
     /// @class  SlotConfigurator
     /// @brief  One diagnosis slot's row of the Namur Configuration tab: the alarm's name and a radio
     /// button per NAMUR classification (failure, function check, off specification, maintenance,
-    /// no message). A click puts that classification into the slot's item.
+    /// no message). A click puts that classification into the slot's item. The checked radio button
+    /// can also be read or set as a classification.
     /// </summary>
     public sealed class SlotConfigurator : UserControl
     {
@@ -71,6 +72,34 @@
         public bool DiagRB5ChkState { get { return this.rbDiag[4].Checked; } set { this.rbDiag[4].Checked = value; } }
 
         /// <summary>
+        /// Classification of the checked radio button, null if none is checked. Setting it checks the
+        /// matching radio button and clears the others; it does not put anything into the slot's item.
+        /// </summary>
+        public Enum_NamurClassification? Classification
+        {
+            get
+            {
+                for (int i = 0; i < this.rbDiag.Length; i++)
+                {
+                    if (this.rbDiag[i].Checked)
+                    {
+                        return arrClassification[i];
+                    }
+                }
+
+                return null;
+            }
+
+            set
+            {
+                for (int i = 0; i < this.rbDiag.Length; i++)
+                {
+                    this.rbDiag[i].Checked = value.HasValue && arrClassification[i] == value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the alarm's name in the frame's language
         /// </summary>
         internal void SetAlwaysView(IAlwaysView objAlwysVeiw)
